A player's spawn rotation goes to the character motor exactly as the entity data reports it. If the four components are all zero, NaN or infinite, they describe no orientation, yet the body is still placed with them, even though its gravity may point sideways in scene terms on the planet's surface. Such a player should start standing upright against the gravity that applies at the spawn point. If there is no gravity, the body should start unrotated. A usable rotation should keep its orientation, and one that is not unit length should be brought to unit length first.

The spawn code copies rotationX to rotationW into a Quaternion and passes that straight to cc.Motor.SetPositionAndRotation. Nothing in between asks whether the four numbers form a rotation. A quaternion only describes an orientation at unit length, and four separate floats from entity data carry no such promise. Entity data whose rotation was never filled in probably arrives as four zeros, which makes this more than a theoretical input.

The position already gets this kind of care. When it lies too close to the planet centre for a radial direction to mean anything, cc.Gravity falls back to a configured vector. The rotation has no counterpart, although what counts as upright depends on that same gravity. Take a player at (100, 0, 0) with GravityStrength 9.81 and a rotation of (0, 0, 0, 0). Gravity comes out as (-9.81, 0, 0), so standing means the head points along +X. The motor is handed the zero quaternion, which at best behaves like no rotation and leaves the body's up along +Y, lying on its side relative to the ground. With a NaN component the motor receives NaN.

Replacing bad input with Quaternion.identity would be the shortest answer, but on a planet identity is only upright near one pole. TowardsGravity would probably turn the body over time, yet the first placement would still be wrong and the capsule could start partly inside terrain. Throwing is worse: a missing orientation is recoverable, and refusing to spawn a player over it costs more than choosing a sensible pose. So I derive the fallback from gravity, rotating Vector3.up onto the opposite of the gravity vector.

That makes the order matter. Today the motor is placed before cc.Gravity is assigned, so I move the placement to just after the gravity assignment and pass cc.Gravity in. Reading the assigned value, rather than working out the radial direction again, also covers the spawn near the centre: the fallback stands against the configured default vector, so body and gravity cannot disagree. FloatingOrigin.ToLocal still receives the same planet-local position, and the third argument stays true.

The usability test is on the squared length, taken as the dot product of the quaternion with itself. It has to exceed 0.0001 and must not be infinite. NaN fails the first comparison by itself, while infinite components, or finite ones so large that their squares overflow, fail the second. Anything that passes is normalised. A reported (0, 0, 0, 2) goes to the motor at length 2 today and will go as (0, 0, 0, 1). A rotation that is already unit length keeps its orientation, with at most a rounding difference in the last digits.

For the sideways example, the new path takes (1, 0, 0) as up and produces roughly (0, 0, -0.707, 0.707), which carries +Y onto +X. The heading around that axis is arbitrary, since the data holds nothing to recover it from. If gravity itself is zero, because the strength or the default vector is configured that way, there is no preferred up. The normalised vector is then zero and identity is the honest result, so I test for that before asking for a rotation between directions.

I leave the position alone. A NaN position fails the squared-magnitude test and picks up the default gravity, but the body would still be placed at NaN, and no neighbouring value suggests where it ought to go. Inventing a location is a different decision from choosing an upright pose. The signature of SpawnPlayer does not change, so the call in UnityQueuedObjectSpawner keeps compiling as it is.

A test should pin down the zero quaternion at (100, 0, 0) and check that the resulting up is +X, then do the same at (0, -100, 0), where up is exactly opposite Vector3.up and the rotation is a half turn. It should also cover one NaN component, one infinite component, a length-2 quaternion, zero gravity with an unusable rotation, and an ordinary unit rotation whose orientation must survive. Comparing the rotated up vector within a tolerance is better than comparing components, because the heading in the fallback is not something to promise.

@@ -4,7 +4,8 @@
  * local config first, then MotionTuning overrides, then server movement settings. The new player
  * camera takes over as the only MainCamera, and input, sound and building components are wired to
  * it. Inventory and the player-only UI panels are attached to the LocalUser root, and
- * OnAfterSpawnPlayer fires last.
+ * OnAfterSpawnPlayer fires last. A reported rotation that describes no orientation is replaced by
+ * one that stands the body upright against gravity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +78,8 @@
             spawnObjectData.NetEntityData.positionY,
             spawnObjectData.NetEntityData.positionZ);
         
+        // As reported, so possibly all zeros or not unit length; ResolveSpawnRotation settles that
+        // once gravity is known.
         var rotation = new Quaternion(
             spawnObjectData.NetEntityData.rotationX,
             spawnObjectData.NetEntityData.rotationY,
@@ -86,9 +89,6 @@
         // Loads a fresh GameSettings instance, whereas NpcSpawner uses GameSettings.Shared.
         GameSettings gameSettings = GameSettings.LoadFromJSON();
 
-        // Server spawns are planet-local; move into this client's rebased
-        // scene before placing the walking body.
-        cc.Motor.SetPositionAndRotation(FloatingOrigin.ToLocal(position), rotation, true);
         // Planet gravity points toward the core, so the character's "down" is
         // the radial direction the server reported.
         cc.Gravity = position.sqrMagnitude > 0.0001f
@@ -102,6 +102,14 @@
         // planet centre. For example, position (0, 100, 0) with GravityStrength 9.81 gives (0,
         // -9.81, 0). Within 0.01 of the centre (squared magnitude at most 0.0001) the direction is
         // undefined, so the configured default vector is used instead.
+
+        // Server spawns are planet-local; move into this client's rebased
+        // scene before placing the walking body. This comes after cc.Gravity is
+        // set because the fallback rotation stands the body against it.
+        cc.Motor.SetPositionAndRotation(
+            FloatingOrigin.ToLocal(position),
+            ResolveSpawnRotation(rotation, cc.Gravity),
+            true);
         cc.BonusOrientationMethod = BonusOrientationMethod.TowardsGravity;
         cc.MaxStableMoveSpeed = gameSettings.Controller.MaxStableMoveSpeed;
         // A zero or negative factor leaves the controller's own CrouchedSpeedFactor in place
@@ -255,4 +263,28 @@
         OnAfterSpawnPlayer?.Invoke(cc);
     }
 
+    /// <summary>
+    /// Returns the reported rotation at unit length, or an upright one when its components (all
+    /// zero, NaN or infinite) describe no orientation.
+    /// </summary>
+    private static Quaternion ResolveSpawnRotation(Quaternion reported, Vector3 gravity)
+    {
+        // NaN fails the first comparison; infinite or overflowing components fail the second.
+        var lengthSquared = Quaternion.Dot(reported, reported);
+        if (lengthSquared > 0.0001f && !float.IsInfinity(lengthSquared))
+        {
+            return Quaternion.Normalize(reported);
+        }
+
+        var up = -gravity.normalized;
+        if (up == Vector3.zero)
+        {
+            // Without gravity no direction counts as up.
+            return Quaternion.identity;
+        }
+
+        // Only the up axis is meaningful here; the heading around it is arbitrary.
+        return Quaternion.FromToRotation(Vector3.up, up);
+    }
+
 }
